The map-entry counts on important items depend on the stored progress and on each item's pattern being well formed. If the progress setting is empty or damaged, or holds null for the active mode or slot, counting throws instead of giving a result. A single item with an invalid pattern also stops the loop, so the items after it keep stale counts. Unreadable progress should count as nothing collected, and an item with a bad pattern should show zero while every other item is still counted. Both unreadable cases should leave a warning in the log.

The counting method trusts two pieces of text completely. The first is the progress setting, which it deserializes into nested dictionaries keyed by mode, save slot and entry. The second is the pattern on each item, which goes to Regex.Match for every collected key. Either can be malformed, and in both cases the result is an exception rather than a count. ItemsPage calls ViewAppearing on this view model, so such an exception probably surfaces while the page is being shown.

The progress side has several ways to fail. The deserialized variable is declared nullable, yet the next use is progress.ContainsKey with no check. With an empty string, Newtonsoft returns null, and that call throws a NullReferenceException. Text cut off after the opening brace throws a JSON exception earlier still. Valid JSON is not enough either: {"Normal":null} passes the mode check and then fails on the slot lookup, and {"Normal":{"1":null}} passes both checks and fails inside Where.

The current code already says what having nothing to read should mean. Its comment states that a missing mode or slot leaves the list empty, so every count becomes zero. An unreadable setting and a null mode or slot belong in the same category, because none of them tells us that anything is collected. I therefore give them that existing outcome instead of inventing a new state, such as a negative count or leaving the previous number in place. A leftover number would be worse, since it could belong to another slot.

The pattern side is a matter of isolation. Regex.Match parses the pattern inside the Sum lambda, so an invalid one throws in the middle of the foreach. Items before it are already updated, while those after it are never reached and keep whatever value they had. One bad record thus spoils results for records that are perfectly fine. Zero for the bad item and a normal count for the rest is the least surprising result.

I could wrap the whole method body in one try block, but that would keep the worst part of the behaviour: the loop would still end at the first bad pattern, just silently. Wrapping the Sum call for each item is closer, yet an ArgumentException raised by anything else in the lambda would then be mistaken for a bad pattern. Building the Regex before the sum puts the catch around the parse alone. It also means the pattern is handed over once per item instead of once per key, and the lambda only has to call Match on the ready object.

The same reasoning applies to the progress setting. I catch JsonException around the deserialization only, which covers both reader and serialization errors from Newtonsoft. The null cases are not exceptions at that point, so they need ordinary checks: the root, the slots under the active mode, and the entries under the active slot. I mark the inner dictionaries as nullable in the type as well, so that the declaration admits what the JSON can contain. Moving this into its own method lets each failure return an empty list early, and the comment about the nesting moves with it.

Take mode Normal, slot 1 and the progress {"Normal":{"1":{"cave_1":true,"cave_2":true}}}, with a first item whose pattern is "cave_(" and a second whose pattern is "^cave_". Today the first key makes the unclosed parenthesis throw, and the second item is not assigned at all. Afterwards the first item gets 0, and the second gets 2, because both keys match and there is no text captured under the name key. With the same items and an empty progress string, today's code throws before the loop, while the new code gives both items 0.

Treating damage as zero can hide it, so both catches write a warning with the exception attached, and the pattern warning also carries the item name. The progress text itself stays out of the message. The logger is so far only a constructor argument passed to the base class. Whether the base exposes it still has to be checked, so I keep a private reference next to _appSettings under a distinct name that is unlikely to clash.

One small difference remains. With no collected keys, the present lambda never runs, so a bad pattern goes unnoticed and the item gets 0. Now the pattern is parsed regardless, so the item still gets 0 but a warning appears each time the counts are recomputed. I accept that, because a broken pattern is wrong whatever the player has collected. Readable progress with valid patterns goes through the same flag filter and the same matching as before.

Tests should pin down the empty string, truncated JSON, a null mode and a null slot, each giving zero without an exception. Another should place an invalid pattern ahead of a valid one and check that the later item is still counted. A last case with healthy input, including an entry whose flag is false, guards the ordinary path.

@@ -19,11 +19,13 @@
 public class ItemImportantItemViewModel : ProgressRepositoryDataViewModel<ImportantItem, bool, ItemImportantItemViewModel>
 {
     private IAppSettings _appSettings;
+    private readonly ILogger<ItemImportantItemViewModel> _countLogger;
 
     public ItemImportantItemViewModel(ILogger<ItemImportantItemViewModel> logger, IAppSettings appSettings, IImportantItemDatabaseRepository databaseRepository)
         : base(logger, appSettings, databaseRepository, nameof(appSettings.ItemsProgress))
     {
         _appSettings = appSettings;
+        _countLogger = logger;
     }
 
     protected override string AppSettingsKey => nameof(_appSettings.ItemsProgress);
@@ -51,28 +53,24 @@
     {
         if (AllData is not null)
         {
-            // The progress setting is JSON nested as mode, then save slot number, then entry key
-            // mapped to a flag.
-            IDictionary<string, IDictionary<int, IDictionary<string, bool>>>? progress = JsonConvert.DeserializeObject<IDictionary<string, IDictionary<int, IDictionary<string, bool>>>>(_appSettings.Progress);
-            string activeMode = _appSettings.ActiveMode;
-            int activeSlot = _appSettings.ActiveSaveSlot;
-
-            List<string> notFoundKeys = [];
-            if (progress.ContainsKey(activeMode) && progress[activeMode].ContainsKey(activeSlot))
-            {
-                // Only keys whose flag is true are collected. A missing mode or slot leaves the
-                // list empty, so every count becomes zero.
-                notFoundKeys.AddRange(progress[activeMode][activeSlot].Where(e => e.Value).Select(e => e.Key));
-            }
+            List<string> notFoundKeys = ReadNotFoundKeys();
 
             foreach (var data in AllData.Where(d => d.HasMapEntriesRegex))
             {
+                Regex? entriesRegex = ParseEntriesRegex(data);
+                if (entriesRegex is null)
+                {
+                    // One invalid pattern must not keep the remaining items from being counted.
+                    data.MapEntriesCount = 0;
+                    continue;
+                }
+
                 // Each collected key that matches the item's regex adds 1 when its named group
                 // "key" is empty, or else the helper's value for the captured text. For example,
                 // two matching keys with empty groups plus one non-matching key give 2.
                 data.MapEntriesCount = notFoundKeys.Sum(k =>
                 {
-                    Match match = Regex.Match(k, data.MapEntriesRegex!);
+                    Match match = entriesRegex.Match(k);
                     if (match.Success)
                     {
                         string key = match.Groups["key"].Value;
@@ -90,4 +88,46 @@
             }
         }
     }
+
+
+    // The progress setting is JSON nested as mode, then save slot number, then entry key mapped to
+    // a flag. Only keys whose flag is true are collected. A missing or null mode or slot, or a
+    // setting that cannot be read, leaves the list empty, so every count becomes zero.
+    private List<string> ReadNotFoundKeys()
+    {
+        IDictionary<string, IDictionary<int, IDictionary<string, bool>?>?>? progress;
+        try
+        {
+            progress = JsonConvert.DeserializeObject<IDictionary<string, IDictionary<int, IDictionary<string, bool>?>?>>(_appSettings.Progress);
+        }
+        catch (JsonException ex)
+        {
+            _countLogger.LogWarning(ex, "Stored progress could not be read, map entries are counted as zero");
+            return [];
+        }
+
+        if (progress is not null
+            && progress.TryGetValue(_appSettings.ActiveMode, out var slots) && slots is not null
+            && slots.TryGetValue(_appSettings.ActiveSaveSlot, out var entries) && entries is not null)
+        {
+            return entries.Where(e => e.Value).Select(e => e.Key).ToList();
+        }
+
+        return [];
+    }
+
+
+    // Returns null when the item's pattern is not a valid regex.
+    private Regex? ParseEntriesRegex(ImportantItem item)
+    {
+        try
+        {
+            return new Regex(item.MapEntriesRegex!);
+        }
+        catch (ArgumentException ex)
+        {
+            _countLogger.LogWarning(ex, "Invalid map entries regex for important item {Name}", item.Name);
+            return null;
+        }
+    }
 }
